The rectangle tool decides what its mode means in several separate places. The mouse buttons are checked twice when a drag starts, once to pick the mode and once to decide whether to record the anchor. Releasing the drag branches on the mode into two methods that differ only in the tile they write. Clamping the corners spells out the same bound four times, once per coordinate. Untangle this so each mode rule and the corner bounds are written once, with tool behaviour unchanged, before more modes or rules are added.

The operation has three states. None means no drag is under way, Excavating comes from a left-button drag and FillingIn from a right-button drag. The meaning of the mode is spread across the class. OnMouseDown tests e.Button against Left and Right to set State, then tests the same pair again to decide whether to set Start and End. OnMouseUp branches on State to call either Excavate or FillIn, and throws "Invalid state: 'ExcavationState.None'" otherwise. OnPaint chooses the blue or red brush inline. Excavate and FillIn are the same two calls, setTiles then calculateWalls, and differ only in passing Tile.Floor or Tile.Empty. A new mode would mean touching every one of these sites and keeping them in step by hand.

The clamping has the same kind of repetition. constrainPoints unpacks Start and End into four ints, calls constrain by ref four times with bounds that differ only in Width versus Height, and rebuilds both points. The rule is really "keep a point one tile inside the grid", applied to two points.

My plan is to give each rule a single home. A small helper maps a mouse button to a state and returns None for any other button. OnMouseDown then asks for the mode once and, when the mode is not None, sets State and Start = End = pos together. A second helper maps the current State to the tile to write, Floor or Empty, and throws the same exception with the same text for None. A third helper gives the outline brush. Excavate and FillIn become one method that takes the tile, so OnMouseUp reduces to one call fed by the target-tile helper. For clamping, constrain returns the clamped int instead of working by ref, and a constrainPoint helper applies the x and y bounds to one Point. constrainPoints then only reassigns Start and End through it, still inside the State != None check.

The code suggests two other routes. One is a dictionary or a per-mode object holding the tile and brush together. With only two modes and private state, that adds more structure than it removes and moves the None case into a missing-key path, so plain helper methods fit the file's style better. The other is to clamp End straight away in OnMouseMove. I am not doing that. Today OnMouseMove compares the old, clamped End with the raw, unclamped new position to decide whether to invalidate, and clamps only afterwards. Clamping first would change when repaints happen, so OnMouseMove stays as it is.

Ordering has to be checked. In OnMouseUp the target tile is now worked out as an argument before the combined method runs, so for None the exception is still thrown before any tile is written, just as the old else branch threw before any edit. In practice getSortedPoints already returns null for None and the method returns early, so the throw stays a guard that should never fire. History.Do and the reset to None stay after the edit. In OnMouseDown, constrainPoints is still called unconditionally after the mode block. For a middle-button press during a drag it re-clamps points that are already clamped, which changes nothing, exactly as now.

The clamp must keep its order of checks: first raise a value below min to min, then lower a value above max to max. That matters for a degenerate grid where Width - 2 is less than 1. Take Width 2 and x 5: the min test leaves 5, the max test brings it to 0, so both the old and new code give 0. For a normal case with Width 10, a drag anchored at tile (0, 5) on a tall enough grid is clamped to (1, 5) under both versions. An End at (12, 3) becomes (8, 3), keeping the calculateWalls scan within 0..9.

For the paint path, the brush helper returns Blue when State is Excavating and Red otherwise, the same ternary as before. OnPaint only draws when State is not None, so Red still means FillingIn. The pen width of 3.0f and the rectangle maths stay untouched.

The new helpers use only types already present. MouseButtons comes from System.Windows.Forms, Brush and Brushes from System.Drawing, and Tile with its Floor and Empty members is already passed around in this class. No import is needed. Everything renamed or added is private, and the public surface stays the same: the constructor taking an Editor, the overridden mouse, paint and Abort methods. The form still builds the operation with new ExcavateOperation(editor) and the tests check only its type, so they are unaffected.

The comments stay accurate. The one in OnMouseDown about other buttons leaving Start, End and State unchanged remains true, because the None result skips the whole block. The comment in constrainPoints about holding corners to 1 through Width-2 describes the bounds that constrainPoint still passes.

A test should pin the behaviour I am promising to keep. A left-button drag from (5,2) to (3,7) writes Floor to columns 3..5 and rows 2..7, and a right-button drag writes Empty. A middle-button press neither starts a drag nor moves Start or End. A press at the grid edge is clamped to 1 and to Width-2 or Height-2. A release while idle writes nothing and pushes no history entry.

@@ -39,14 +39,13 @@
             if (pos.X >= Editor.Tiles.Width || pos.Y >= Editor.Tiles.Height)
                 return;
             
-            if (e.Button == MouseButtons.Left)
-                State = ExcavationState.Excavating;
-            else if (e.Button == MouseButtons.Right)
-                State = ExcavationState.FillingIn;
+            ExcavationState mode = getStateForButton(e.Button);
             
             // Other buttons leave Start, End and State unchanged.
-            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+            if (mode != ExcavationState.None) {
+                State = mode;
                 Start = End = pos;
+            }
             
             constrainPoints();
         }
@@ -56,12 +55,7 @@
             if (points == null)
                 return;
             
-            if (State == ExcavationState.Excavating)
-                Excavate(points.Item1, points.Item2);
-            else if (State == ExcavationState.FillingIn)
-                FillIn(points.Item1, points.Item2);
-            else
-                throw new Exception("Invalid state: 'ExcavationState.None'");
+            applyTile(points.Item1, points.Item2, getTargetTile());
             
             // The entry is built from the grid after the tiles and walls have changed.
             History.Do(new HistoryState(TileGrid));
@@ -92,7 +86,7 @@
                 // with Start equal to End the outline is one tile across.
                 Size size = new Size((points.Item2.X - points.Item1.X + 1) * Tile.Size - 1, (points.Item2.Y - points.Item1.Y + 1) * Tile.Size - 1);
 
-                using (Pen pen = new Pen(State == ExcavationState.Excavating ? Brushes.Blue : Brushes.Red, 3.0f))
+                using (Pen pen = new Pen(getOutlineBrush(), 3.0f))
                     g.DrawRectangle(pen, new Rectangle(start, size));
             }
         }
@@ -102,14 +96,32 @@
             Editor.Invalidate();
         }
 
-        private void Excavate(Point start, Point end) {
-            setTiles(start, end, Tile.Floor);
+        private void applyTile(Point start, Point end, Tile tile) {
+            setTiles(start, end, tile);
             calculateWalls(start, end);
         }
 
-        private void FillIn(Point start, Point end) {
-            setTiles(start, end, Tile.Empty);
-            calculateWalls(start, end);
+        /// <summary>
+        /// Left drags excavate, right drags fill in; any other button gives None.
+        /// </summary>
+        private ExcavationState getStateForButton(MouseButtons button) {
+            if (button == MouseButtons.Left)
+                return ExcavationState.Excavating;
+            if (button == MouseButtons.Right)
+                return ExcavationState.FillingIn;
+            return ExcavationState.None;
+        }
+
+        private Tile getTargetTile() {
+            if (State == ExcavationState.Excavating)
+                return Tile.Floor;
+            if (State == ExcavationState.FillingIn)
+                return Tile.Empty;
+            throw new Exception("Invalid state: 'ExcavationState.None'");
+        }
+
+        private Brush getOutlineBrush() {
+            return State == ExcavationState.Excavating ? Brushes.Blue : Brushes.Red;
         }
 
         private void setTiles(Point start, Point end, Tile tile) {
@@ -152,26 +164,24 @@
 
         private void constrainPoints() {
             if (State != ExcavationState.None) {
-                int x1 = Start.X, y1 = Start.Y, x2 = End.X, y2 = End.Y;
-
                 // Holding corners to 1 through Width-2 leaves a one-tile border, so the scan in
                 // calculateWalls stays inside the grid; for width 10, x is held to 1..8 and the
                 // scan reaches 0..9.
-                constrain(ref x1, 1, TileGrid.Width - 2);
-                constrain(ref y1, 1, TileGrid.Height - 2);
-                constrain(ref x2, 1, TileGrid.Width - 2);
-                constrain(ref y2, 1, TileGrid.Height - 2);
-
-                Start = new Point(x1, y1);
-                End = new Point(x2, y2);
+                Start = constrainPoint(Start);
+                End = constrainPoint(End);
             }
         }
+
+        private Point constrainPoint(Point p) {
+            return new Point(constrain(p.X, 1, TileGrid.Width - 2), constrain(p.Y, 1, TileGrid.Height - 2));
+        }
         
-        private void constrain(ref int value, int min, int max) {
+        private int constrain(int value, int min, int max) {
             if (value < min)
                 value = min;
             if (value > max)
                 value = max;
+            return value;
         }
     }
 }
